When a sow's last event is an ultrasonography, the rules never propose a next date, even if that result was uncertain and the sow has to be scanned again. Breeders must work out the repeat date by hand and can choose one that the entry rules then refuse. We want a proposed date for the repeat scan after an uncertain result, counted from that scan by a caller-supplied number of days. It must respect the ultrasonography limit per covering, the maximum interval after covering and a transfer entry date, with no proposal if nothing fits. Existing projections and entry checks keep their results.

GetProjectedUltrasonographyDate answers a single question today: when to scan a sow that has been covered and not yet scanned. It starts from a null date and fills it in only when lastEventKind is something other than Ultrasonography, using the last covering plus an average interval. Once any ultrasonography is the last event, the answer is null, whatever that scan concluded.

That is right for a positive result, since nothing more needs planning. It is a gap for an uncertain one, because an uncertain scan is precisely the case where somebody has to come back. The method cannot tell the two apart: it receives the kind of the last event but not its nature, so the information that would justify a second date never reaches it.

Take a sow covered on 1 March and scanned on 26 March with an uncertain result. Under the present lines lastEventKind is Ultrasonography, the assignment is skipped, and the result is null. With a follow-up interval of 10 days, I want 5 April, which is 35 days after the covering. If the scan on 26 March were positive instead, both the existing projection and the new one should give null.

I could widen the existing method with more parameters, but its meaning would then depend on which of them are supplied. The ultrasonography view already calls it with the entry date, the entry nature and the covering date, and that call should go on getting exactly what it gets now. The two projections also count from different origins, one from the covering and the other from the previous scan. A separate public method, GetFollowUpUltrasonographyDate, keeps each of them readable, and the comment in the old method can say where the repeat scan is handled.

The caller supplies the follow-up interval as a plain number of days, just as the average interval is supplied today. I have no basis in this code for choosing a default, and a hidden one would look like veterinary advice. Where that figure is stored is a matter for the calling side, which still has to be wired up before a user sees the new date.

A proposal is only worth making if the entry rules then accept it, so I want the projection to use the same tests as the checks rather than copies of them. The first is the limit on ultrasonographies per covering. CheckUltrasonographyNumber compares the count with Constants.UltrasonographyCoveringNumberMax by equality, and I move that comparison into a small private helper which both sides call. At the limit, the follow-up is null.

That equality has an oddity: a count already above the maximum does not match it. Turning it into a greater-or-equal test is tempting, but it would make the entry check refuse data it lets through today, which is a separate decision. I keep the equality and carry the remark about it over to the helper. The projection therefore treats such a count exactly as the check does, and the two cannot disagree.

The second shared test is the maximum interval after covering. CheckCoveringUltrasonographyInterval subtracts the dates, takes TimeSpan.Days, and reports an error when the value is strictly greater than the maximum. Both the day count and that comparison become helpers. A null maximum still turns the bound off, and the error keeps its kind, its text key and its argument. The minimum test stays where it is, because the repeat date falls after a scan that has probably cleared the minimum already.

When the computed date is too late, I bring it back to the last permitted day instead of giving up. With the same sow and a maximum of 32 days, 5 April is day 35, so the proposal becomes 2 April, which is day 32 and passes because the comparison is strict. Returning null there would hide a perfectly usable day from the breeder. Adding the maximum to the covering date also keeps the covering's time of day, so the whole-day count comes to exactly the maximum.

Capping can leave no room at all. If the uncertain scan itself took place on 2 April with that same maximum of 32, the capped date is again 2 April, the day of the scan. Proposing it would be pointless and would probably be rejected as a duplicate, so the method only returns a date later than the previous scan. The same condition covers an interval of zero or a negative one, which gives null instead of a date that goes backwards.

Transfers need the treatment they already get in the existing projection, where the date is combined with the entry date through PODateHelper.Max when the entry nature is PigTransfer. A sow may arrive with an uncertain scan done at her previous farm, and a repeat date before her arrival is useless here. I pull that rule into a private helper for both projections. It passes a null date straight through, so the old method still returns null after an ultrasonography, and otherwise makes the same Max call.

Order matters once the transfer date comes into play. Had the sow above entered on 8 April with no maximum, the proposal moves from 5 April to 8 April. With a maximum of 35, 5 April is acceptable on its own, but the entry date pushes it to day 38. Capping before the transfer step and testing the maximum again after it catches this case and gives null, since no day is both on or after arrival and within the interval.

The kind, nature and date of the last event are nullable parameters, because a sow may have no event in the current parity. A missing kind or nature simply does not match the uncertain ultrasonography condition, and a missing date is tested explicitly, so the method returns null without reading an absent value. The covering date is a plain DateTime, as it is in the existing projection, so the caller must have one before asking.

Tests should pin the dates above: 5 April in the plain case, 2 April when capped at 32 days, 8 April after a transfer, and null for a positive result, for a count at the limit, for a scan already on the last permitted day, and for an arrival beyond the maximum. I would also test the interval check with a gap equal to its maximum and one day over it, with and without a bound, and the number check at, below and above the limit. Those cases guard the results that must not move while the comparisons change place.

@@ -1,6 +1,7 @@
 /*
  * Validates a breeding ultrasonography entry for a sow, and projects the date when the next
- * ultrasonography is due. CheckBreedingUltrasonography checks the entry's own values and its dates
+ * ultrasonography is due: the first one after a covering, or the follow-up after an uncertain
+ * result. CheckBreedingUltrasonography checks the entry's own values and its dates
  * against the sow's covering and latest events. CheckBreedingUltrasonographyResources checks what
  * the entry refers to: the sow, the operator, the sow groups and the location. Each private check
  * returns its own BusinessResult, and the caller merges it onto one entity property through
@@ -173,9 +174,8 @@
             if (ultrasonographyNumber.HasValue && lastEventLastParityId.HasValue)
             {
                 // Example: if the maximum is 2 and the sow already has 2, a new entry fails, and
-                // the message shows lastCoveringDate. A count above the maximum does not match
-                // this equality.
-                if (ultrasonographyNumber == Constants.UltrasonographyCoveringNumberMax)
+                // the message shows lastCoveringDate.
+                if (IsUltrasonographyNumberMaxReached(ultrasonographyNumber))
                 {
                     // Editing the entry that is itself the last event of the parity is still
                     // allowed at the maximum.
@@ -222,9 +222,7 @@
 
             if (!ultrasonographyDate.HasValue) { return result; }
 
-            // TimeSpan.Days takes the whole-day part only: a gap of 27 days and 23 hours counts as
-            // 27.
-            int ultrasonographyRealValue = ultrasonographyDate.Value.Subtract(coveringDate).Days;
+            int ultrasonographyRealValue = GetDaysSinceCovering(ultrasonographyDate.Value, coveringDate);
 
             // Example: with a minimum of 28 and an ultrasonography 25 days after covering, 25 < 28
             // adds the min error. The two bounds are tested on their own, so a min greater than
@@ -237,12 +235,9 @@
                 }
             }
 
-            if (coveringUltrasonIntervalMax.HasValue)
-            {
-                if (ultrasonographyRealValue > coveringUltrasonIntervalMax)
-                {
-                    result.AddError(BusinessErrorKindsCore.CoveringUltrasonographyInterval, "Core.Breeding.Inputs.Ultrasonographies.Errors.CoveringUltrasonIntervallMax", coveringUltrasonIntervalMax);
-                }
+            if (IsAboveIntervalMax(ultrasonographyRealValue, coveringUltrasonIntervalMax))
+            {
+                result.AddError(BusinessErrorKindsCore.CoveringUltrasonographyInterval, "Core.Breeding.Inputs.Ultrasonographies.Errors.CoveringUltrasonIntervallMax", coveringUltrasonIntervalMax);
             }
 
             return result;
@@ -491,8 +486,9 @@
         public static Nullable<DateTime> GetProjectedUltrasonographyDate(DateTime entryDate, BreedingEventNature entryNature, DateTime lastCoveringDate,
                                                                             BreedingEventKind lastEventKind, int coveringUltrasonIntervalAverageValue)
         {
-            // Returns null when the last event is already an ultrasonography, since none is then
-            // projected. Otherwise the date is the last covering plus the average interval.
+            // Returns null when the last event is already an ultrasonography; the repeat scan after
+            // an uncertain one is projected by GetFollowUpUltrasonographyDate. Otherwise the date
+            // is the last covering plus the average interval.
             Nullable<DateTime> date = null;
 
             if (lastEventKind != BreedingEventKind.Ultrasonography)
@@ -500,15 +496,95 @@
                 date = lastCoveringDate.AddDays(coveringUltrasonIntervalAverageValue);
             }
 
-            // Example: covering date plus an average of 28 days gives D. For a sow entered by
-            // transfer, D is combined with the entry date through PODateHelper.Max; other entry
-            // natures keep D.
+            return ApplyTransferEntryDate(date, entryDate, entryNature);
+        }
+
+        /// <summary>
+        /// Proposes the date of the follow-up ultrasonography when the last event of the parity is
+        /// an uncertain one. Returns null when no follow-up is due, or when the maximum number or
+        /// the maximum interval after covering leaves no room for it.
+        /// </summary>
+        public static Nullable<DateTime> GetFollowUpUltrasonographyDate(DateTime entryDate, BreedingEventNature entryNature, DateTime lastCoveringDate,
+                                                                            Nullable<BreedingEventKind> lastEventLastParityKind,
+                                                                            Nullable<BreedingEventNature> lastEventLastParityNature,
+                                                                            Nullable<DateTime> lastEventLastParityDate,
+                                                                            Nullable<int> ultrasonographyNumber, int followUpIntervalValue,
+                                                                            Nullable<int> coveringUltrasonIntervalMax)
+        {
+            // A null kind or nature does not match, so a parity without event gives no follow-up.
+            if (lastEventLastParityKind != BreedingEventKind.Ultrasonography
+                || lastEventLastParityNature != BreedingEventNature.UncertainUltrasonography
+                || !lastEventLastParityDate.HasValue)
+            {
+                return null;
+            }
+
+            // CheckUltrasonographyNumber would refuse one more entry.
+            if (IsUltrasonographyNumberMaxReached(ultrasonographyNumber))
+            {
+                return null;
+            }
+
+            DateTime lastUltrasonographyDate = lastEventLastParityDate.Value;
+            Nullable<DateTime> date = lastUltrasonographyDate.AddDays(followUpIntervalValue);
+
+            // Example: with a maximum of 32, a follow-up falling 35 days after covering is brought
+            // back to day 32.
+            if (IsAboveIntervalMax(GetDaysSinceCovering(date.Value, lastCoveringDate), coveringUltrasonIntervalMax))
+            {
+                date = lastCoveringDate.AddDays(coveringUltrasonIntervalMax.Value);
+            }
+
+            date = ApplyTransferEntryDate(date, entryDate, entryNature);
+
+            // The transfer may push the date beyond the maximum again, and the cap may bring it
+            // back to the last ultrasonography or before; no date is proposed then.
+            if (IsAboveIntervalMax(GetDaysSinceCovering(date.Value, lastCoveringDate), coveringUltrasonIntervalMax)
+                || !DateHelper.IsGreaterThan(date.Value, lastUltrasonographyDate))
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// For a sow entered by transfer, combines the projected date with the entry date through
+        /// PODateHelper.Max. Other entry natures, and a null date, are returned unchanged.
+        /// </summary>
+        private static Nullable<DateTime> ApplyTransferEntryDate(Nullable<DateTime> date, DateTime entryDate, BreedingEventNature entryNature)
+        {
             if (entryNature == BreedingEventNature.PigTransfer && date.HasValue)
             {
-                date = PODateHelper.Max(date.Value, entryDate);
+                return PODateHelper.Max(date.Value, entryDate);
             }
 
             return date;
+        }
+
+        /// <summary>
+        /// True when the count equals the maximum per covering. A null count, or a count above the
+        /// maximum, does not match this equality.
+        /// </summary>
+        private static bool IsUltrasonographyNumberMaxReached(Nullable<int> ultrasonographyNumber)
+        {
+            return ultrasonographyNumber == Constants.UltrasonographyCoveringNumberMax;
+        }
+
+        /// <summary>
+        /// TimeSpan.Days takes the whole-day part only: a gap of 27 days and 23 hours counts as 27.
+        /// </summary>
+        private static int GetDaysSinceCovering(DateTime ultrasonographyDate, DateTime coveringDate)
+        {
+            return ultrasonographyDate.Subtract(coveringDate).Days;
+        }
+
+        /// <summary>
+        /// The maximum itself is still allowed, and a null maximum turns the bound off.
+        /// </summary>
+        private static bool IsAboveIntervalMax(int daysSinceCovering, Nullable<int> coveringUltrasonIntervalMax)
+        {
+            return coveringUltrasonIntervalMax.HasValue && daysSinceCovering > coveringUltrasonIntervalMax.Value;
         }
 
         /// <summary>
